The two Diffie-Hellman key exchanges each assemble the exchange hash by hand, repeating the same field sequence, the shared-secret step and the host key check. In the group exchange, the sizes that are sent and the sizes that are hashed come from separate branches that must be kept in step by hand, as a comment warns. The shared hash transform is also reset only when hashing succeeds. I want the hash order defined in one place, the sent and hashed sizes tied together, and the transform always left clean. None of this may change the bytes on the wire or in the hash.

Today both key exchange classes end the same way. Each reads signature, host key and f from the reply. Each derives the shared secret with ToPositive over akAlgorithm.Decrypt(f) and logs "Validating signature.". Each then calls HashBytes eight or more times in a fixed order, takes GetHash, calls Reset and passes the result to VerifyHostKey. The only real difference is in the middle of the hash. The group exchange feeds the requested sizes, p and g between the host key and the client value. The fixed-group exchange feeds nothing there. So the order "versions, key-init payloads, host key, ..., client value, f, shared secret" is written out twice, and a future third exchange would copy it a third time.

The group exchange has a sharper version of the problem. A bool named flag is computed from session.ServerIdentification. One if/else picks the request message and sets minBits, bits and maxBits. Later, two separate "if (!flag)" checks decide whether minBits and maxBits go into the hash. The comment above the first branch admits that these places must change together or the signature check fails. That coupling lives only in a comment, spread across about seventy lines.

The hash transform in the group exchange is a field, this._hash, handed in through the constructor. Reset is called right after GetHash. If anything between the first HashBytes and GetHash throws, the transform keeps the partly hashed data. For example, a reply that yields a null host key makes HashBytes fail on data.Length after both versions and key-init payloads were already processed. Whether a transform is ever reused across exchanges depends on how callers create it, and probably it is created per negotiation. Still, the class comment promises the transform "is reset afterward so it can be reused", and that promise only holds on the success path.

I want the fixed part of the hash to live in the base class, once. A protected static ComputeExchangeHash takes the transform, the four handshake inputs, the host key, a callback for the exchange-specific middle, then the client value, f and the shared secret. It processes them in exactly today's order, returns GetHash, and calls Reset in a finally block. The callback type is a small protected delegate, GroupFieldsHasher, that receives the transform. A null callback means nothing is hashed in the middle, which is what the fixed-group exchange needs.

On top of that sits CompleteExchange, an instance method on the base. It covers everything after the reply is parsed: Decrypt and ToPositive for the shared secret, the debug log line, ComputeExchangeHash, and finally VerifyHostKey. Its parameters follow hash order, so a reader can check the order against the signature. Its outputs are the same three out values the abstract Exchange already declares. Each Exchange override then shrinks to its message flow plus one call.

I considered a template-method design, with a virtual method on the base for the middle fields. The group exchange's p, g and sizes are locals of one Exchange call, though. A virtual method would have to read them from instance fields, which turns a per-call value into object state. A delegate closing over the locals keeps the state where it is now. Anonymous methods and method-group conversion are plain C# 2 features, and the file already uses nullable bools and default(...), so the style fits.

For the size coupling, I want a private nested class inside the group exchange, GroupSizeRequest. It holds the three sizes and whether the older request is used. A static ForServer applies today's test exactly: the newer request only when the identification contains "OpenSSH_" and does not contain "OpenSSH_4". CreateMessage returns the older message carrying bits alone, or the newer one with minBits, bits and maxBits. Hash feeds bits alone for the older request and all three in min, preferred, max order for the newer one. Because both methods read the same flag from the same instance, what is sent and what is hashed cannot disagree. The old warning comment becomes unnecessary and goes away with the branches.

The nested class calls SshKeyExchange.HashInt. That helper is protected static. A nested type can reach whatever its containing type can, and the containing type derives from SshKeyExchange, so the call is legal through the type name. The anonymous method in Exchange uses HashBytes the same way.

Two examples show that nothing on the wire or in the hash moves. With an identification like "SSH-2.0-OpenSSH_8.9", today flag becomes false. The newer request goes out with 1024, 2048 and 4096, and the hash gets 00 00 04 00, 00 00 08 00 and 00 00 10 00 between the host key and p. Under the new lines, ForServer returns the non-old description with those same sizes, CreateMessage builds the same message, and Hash emits the same twelve bytes in the same place. With "SSH-2.0-OpenSSH_4.3", today flag stays true. The older request carries 1024, and only 00 00 04 00 is hashed. The new description does the same, using 1024 for all three sizes just as the old bits2 assignment did.

The order of side effects within Exchange must stay as it is. The identification is read, "Group exchange." is logged, and then the request is sent. The new code reads the identification through ForServer, logs, then sends, so that holds. After the reply, the old code decrypts, logs "Validating signature.", hashes, resets and verifies. CompleteExchange does exactly that sequence. In the fixed-group exchange, the fresh SHA1 transform is now created before the decrypt instead of after it. Creating a transform has no visible effect, so nothing observable changes.

The edge cases are mostly about failure paths. If Decrypt throws, no hashing has started and the finally block is never entered, as before. If a HashBytes call throws partway, the finally now resets the transform, which is the one deliberate behavior change. If VerifyHostKey throws for an algorithm mismatch or a bad signature, the hash was already taken and reset, same as today. The fixed-group exchange passes null for the callback, and ComputeExchangeHash guards that with a null check.

The public surface stays put. Both constructors keep their signatures, so the places that build these exchanges compile unchanged. Exchange keeps its abstract signature. HashBytes, HashInt, ToPositive and VerifyHostKey stay protected with the same behavior. The file-level comment about length-prefixed big-endian fields in a fixed order remains true. I do need to reword the base class summary, which says subclasses use the static helpers and call VerifyHostKey themselves. The group exchange summary also needs to say the transform is reset even when hashing fails.

A test should pin the exact byte stream fed to the transform. A recording IHashTransform fed through ComputeExchangeHash with short known arrays, for example two bytes per field, should yield each 4-byte length prefix followed by the data, in order. The callback output should appear between host key and client value, and Reset should be called exactly once. A second case should throw from inside the callback and assert that Reset still ran. For GroupSizeRequest, the two identifications above should produce the expected message type and the exact int sequence from Hash. One more identification without "OpenSSH_" at all should fall back to the older single-size request.

Finally, I want to confirm that no security-relevant choice moves. Verification still uses SHA1 through the unchanged VerifyHostKey, the fixed group still picks 1024 or 2048 bits the same way, and the group exchange still imports p and g from the server's reply. This is purely a restructuring of where the exchange hash order is written down, plus a guaranteed Reset.

@@ -519,8 +519,10 @@
     }
 
     /// <summary>
-    /// Base class for key exchange strategies. Subclasses run the message exchange, use the static
-    /// helpers to build the exchange hash, and call VerifyHostKey last.
+    /// Base class for key exchange strategies. Subclasses run the message exchange up to the
+    /// server's reply and then hand over to CompleteExchange, which derives the shared secret,
+    /// builds the exchange hash in its fixed order and calls VerifyHostKey last. Fields that only
+    /// one strategy hashes are supplied through a GroupFieldsHasher.
     /// </summary>
     internal abstract class SshKeyExchange
     {
@@ -534,6 +536,12 @@
         }
 
         public abstract void Exchange(SshSession session, byte[] clientVersion, byte[] serverVersion, byte[] clientKexInit, byte[] serverKexInit, out byte[] sharedSecret, out byte[] exchangeHash, out SshPublicKey serverKey);
+
+        /// <summary>
+        /// Feeds the fields that sit between the host key and the client value in the exchange
+        /// hash. Each key exchange supplies its own; a fixed group supplies none and passes null.
+        /// </summary>
+        protected delegate void GroupFieldsHasher(Rebex.Security.Cryptography.IHashTransform transform);
 
         /// <summary>
         /// Feeds a 4-byte big-endian length followed by the bytes; for example, five bytes hash as
@@ -563,6 +571,31 @@
             }
 
             transform.Process(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Hashes the fields in the fixed order: both versions, both key-init payloads, host key,
+        /// the group fields, client value, server value f, then the shared secret. Reordering them
+        /// changes the exchange hash. The transform is reset before returning, also when hashing
+        /// fails, so a shared transform always starts the next exchange from an empty state.
+        /// </summary>
+        protected static byte[] ComputeExchangeHash(Rebex.Security.Cryptography.IHashTransform transform, byte[] clientVersion, byte[] serverVersion, byte[] clientKexInit, byte[] serverKexInit, byte[] hostKey, GroupFieldsHasher groupFields, byte[] clientValue, byte[] serverValue, byte[] sharedSecret) {
+            try {
+                SshKeyExchange.HashBytes(transform, clientVersion);
+                SshKeyExchange.HashBytes(transform, serverVersion);
+                SshKeyExchange.HashBytes(transform, clientKexInit);
+                SshKeyExchange.HashBytes(transform, serverKexInit);
+                SshKeyExchange.HashBytes(transform, hostKey);
+                if (groupFields != null) {
+                    groupFields(transform);
+                }
+                SshKeyExchange.HashBytes(transform, clientValue);
+                SshKeyExchange.HashBytes(transform, serverValue);
+                SshKeyExchange.HashBytes(transform, sharedSecret);
+                return transform.GetHash();
+            } finally {
+                transform.Reset();
+            }
         }
 
         /// <summary>
@@ -584,6 +617,22 @@
         }
 
         /// <summary>
+        /// Finishes a Diffie-Hellman exchange once the server's reply is parsed: derives the shared
+        /// secret from f, builds the exchange hash and verifies the host key over it. The
+        /// parameters follow the order in which the fields are hashed.
+        /// </summary>
+        protected void CompleteExchange(SshSession session, Rebex.Security.Cryptography.AsymmetricKeyAlgorithm akAlgorithm, Rebex.Security.Cryptography.IHashTransform transform, byte[] clientVersion, byte[] serverVersion, byte[] clientKexInit, byte[] serverKexInit, byte[] hostKey, GroupFieldsHasher groupFields, byte[] clientValue, byte[] f, byte[] signature, out byte[] sharedSecret, out byte[] exchangeHash, out SshPublicKey serverKey) {
+            // The shared secret gets the same sign padding as the client value before it is
+            // hashed and returned.
+            sharedSecret = SshKeyExchange.ToPositive(akAlgorithm.Decrypt(f));
+            session.JL(LogLevel.Debug, "Validating signature.", new object[0]);
+            exchangeHash = SshKeyExchange.ComputeExchangeHash(transform, clientVersion, serverVersion, clientKexInit, serverKexInit, hostKey, groupFields, clientValue, f, sharedSecret);
+            // Runs only after the full hash exists, because the signature is checked against
+            // exchangeHash.
+            this.VerifyHostKey(hostKey, exchangeHash, signature, out serverKey);
+        }
+
+        /// <summary>
         /// Prepends a zero byte when the first byte has its top bit set, so the big-endian value
         /// reads as non-negative. For example, 80 01 becomes 00 80 01, while 7F 01 is returned as
         /// the same array with no copy.
@@ -600,7 +649,8 @@
 
     /// <summary>
     /// Asks the server for group parameters, then performs Diffie-Hellman over them. The supplied
-    /// hash transform builds the exchange hash and is reset afterward so it can be reused.
+    /// hash transform builds the exchange hash and is reset once the hash is taken, also when
+    /// hashing fails, so it can be reused.
     /// </summary>
     internal class SshGroupExchangeKeyExchange : SshKeyExchange
     {
@@ -610,40 +660,66 @@
             this._hash = hash;
         }
 
+        /// <summary>
+        /// Describes the group sizes asked of the server. One instance both builds the request
+        /// message and hashes the sizes, so the request that is sent and the fields that are hashed
+        /// cannot drift apart.
+        /// </summary>
+        private sealed class GroupSizeRequest
+        {
+            private readonly bool _useOldRequest;
+            private readonly int _minBits;
+            private readonly int _bits;
+            private readonly int _maxBits;
+
+            private GroupSizeRequest(bool useOldRequest, int minBits, int bits, int maxBits) {
+                this._useOldRequest = useOldRequest;
+                this._minBits = minBits;
+                this._bits = bits;
+                this._maxBits = maxBits;
+            }
+
+            /// <summary>
+            /// Picks the older single-size request unless the identification contains "OpenSSH_"
+            /// and not "OpenSSH_4". The older request asks for 1024 bits; the newer one asks for
+            /// 1024 to 4096 bits, preferring 2048.
+            /// </summary>
+            public static GroupSizeRequest ForServer(string serverIdentification) {
+                if (serverIdentification.IndexOf("OpenSSH_") >= 0 && serverIdentification.IndexOf("OpenSSH_4") < 0) {
+                    return new GroupSizeRequest(false, 1024, 2048, 4096);
+                }
+                // All three sizes are 1024 here, but only bits is sent and hashed.
+                return new GroupSizeRequest(true, 1024, 1024, 1024);
+            }
+
+            public SshMessageBase CreateMessage() {
+                if (this._useOldRequest) {
+                    return new KexDiffieHellmanGroupExchangeRequestOldMessage(this._bits);
+                }
+                return new KexDiffieHellmanGroupExchangeRequestMessage(this._minBits, this._bits, this._maxBits);
+            }
+
+            /// <summary>
+            /// Hashes bits alone for the older request, and minBits, bits and maxBits in that order
+            /// for the newer one, matching what CreateMessage sends.
+            /// </summary>
+            public void Hash(Rebex.Security.Cryptography.IHashTransform transform) {
+                if (!this._useOldRequest) {
+                    SshKeyExchange.HashInt(transform, this._minBits);
+                }
+                SshKeyExchange.HashInt(transform, this._bits);
+                if (!this._useOldRequest) {
+                    SshKeyExchange.HashInt(transform, this._maxBits);
+                }
+            }
+        }
+
         public override void Exchange(SshSession session, byte[] clientVersion, byte[] serverVersion, byte[] clientKexInit, byte[] serverKexInit, out byte[] sharedSecret, out byte[] exchangeHash, out SshPublicKey serverKey) {
-            // flag selects the older single-size request. It stays true unless the identification
-            // contains the first substring and not the second.
-            bool flag = true;
-            string serverIdentification = session.ServerIdentification;
-            if (serverIdentification.IndexOf("OpenSSH_") >= 0 && serverIdentification.IndexOf("OpenSSH_4") < 0)
-            {
-                flag = false;
-            }
+            // The same description builds the request here and hashes the sizes later, so what is
+            // sent and what is hashed always agree.
+            GroupSizeRequest sizes = GroupSizeRequest.ForServer(session.ServerIdentification);
             session.JL(LogLevel.Debug, "Group exchange.", new object[0]);
-            int bits;
-            int minBits;
-            int maxBits;
-            // The hash includes minBits and maxBits only when the newer request was sent, so these
-            // branches and the later hashing conditions must change together. Otherwise the
-            // computed hash differs from the server's and signature verification fails.
-            if (flag)
-            {
-                // All three sizes are 1024 here, but only bits is sent and hashed.
-                int bits2 = 1024;
-                minBits = bits2;
-                bits = bits2;
-                maxBits = bits2;
-                SshMessageBase request = new KexDiffieHellmanGroupExchangeRequestOldMessage(bits);
-                session.QY(request, true);
-            }
-            else
-            {
-                minBits = 1024;
-                bits = 2048;
-                maxBits = 4096;
-                SshMessageBase request2 = new KexDiffieHellmanGroupExchangeRequestMessage(minBits, bits, maxBits);
-                session.QY(request2, true);
-            }
+            session.QY(sizes.CreateMessage(), true);
             byte[] array = session.ZY(NGB.A);
             KexDiffieHellmanGroupExchangeGroupMessage groupReply = new KexDiffieHellmanGroupExchangeGroupMessage(array, 0, array.Length, EncodingTools.ASCII);
             session.JL(LogLevel.Debug, "Negotiating key.", new object[0]);
@@ -667,38 +743,14 @@
                 byte[] signature = reply.QD();
                 byte[] hostKey = reply.RD();
                 byte[] f = reply.PD();
-                // The shared secret gets the same sign padding before it is hashed and returned.
-                sharedSecret = SshKeyExchange.ToPositive(akAlgorithm.Decrypt(f));
-                session.JL(LogLevel.Debug, "Validating signature.", new object[0]);
-                // The fields are hashed in a fixed order: both versions, both key-init payloads,
-                // host key, requested sizes, p, g, client value, f, then the shared secret.
-                // Reordering them changes the exchange hash.
-                SshKeyExchange.HashBytes(this._hash, clientVersion);
-                SshKeyExchange.HashBytes(this._hash, serverVersion);
-                SshKeyExchange.HashBytes(this._hash, clientKexInit);
-                SshKeyExchange.HashBytes(this._hash, serverKexInit);
-                SshKeyExchange.HashBytes(this._hash, hostKey);
-                if (!flag)
-                {
-                    SshKeyExchange.HashInt(this._hash, minBits);
-                }
-                SshKeyExchange.HashInt(this._hash, bits);
-                if (!flag)
-                {
-                    SshKeyExchange.HashInt(this._hash, maxBits);
-                }
-                SshKeyExchange.HashBytes(this._hash, p);
-                SshKeyExchange.HashBytes(this._hash, g);
-                SshKeyExchange.HashBytes(this._hash, clientValue);
-                SshKeyExchange.HashBytes(this._hash, f);
-                SshKeyExchange.HashBytes(this._hash, sharedSecret);
-                exchangeHash = this._hash.GetHash();
-                // Reset clears the shared transform so a later exchange starts from an empty
-                // state.
-                this._hash.Reset();
-                // Runs only after the full hash exists, because the signature is checked against
-                // exchangeHash.
-                this.VerifyHostKey(hostKey, exchangeHash, signature, out serverKey);
+                // The requested sizes, p and g sit between the host key and the client value in
+                // the exchange hash.
+                SshKeyExchange.GroupFieldsHasher groupFields = delegate(Rebex.Security.Cryptography.IHashTransform transform) {
+                    sizes.Hash(transform);
+                    SshKeyExchange.HashBytes(transform, p);
+                    SshKeyExchange.HashBytes(transform, g);
+                };
+                this.CompleteExchange(session, akAlgorithm, this._hash, clientVersion, serverVersion, clientKexInit, serverKexInit, hostKey, groupFields, clientValue, f, signature, out sharedSecret, out exchangeHash, out serverKey);
             }
         }
     }
@@ -739,22 +791,10 @@
                 byte[] signature = reply.QD();
                 byte[] hostKey = reply.RD();
                 byte[] f = reply.PD();
-                sharedSecret = SshKeyExchange.ToPositive(akAlgorithm.Decrypt(f));
-                session.JL(LogLevel.Debug, "Validating signature.", new object[0]);
-                // Unlike the group exchange, no sizes, p or g are hashed here; array is the client
-                // value that was sent.
+                // Unlike the group exchange, no sizes, p or g are hashed here, so no group fields
+                // are passed; array is the client value that was sent.
                 Rebex.Security.Cryptography.IHashTransform hashTransform = new Rebex.Security.Cryptography.HashingAlgorithm(Rebex.Security.Cryptography.HashingAlgorithmId.SHA1).CreateTransform();
-                SshKeyExchange.HashBytes(hashTransform, clientVersion);
-                SshKeyExchange.HashBytes(hashTransform, serverVersion);
-                SshKeyExchange.HashBytes(hashTransform, clientKexInit);
-                SshKeyExchange.HashBytes(hashTransform, serverKexInit);
-                SshKeyExchange.HashBytes(hashTransform, hostKey);
-                SshKeyExchange.HashBytes(hashTransform, array);
-                SshKeyExchange.HashBytes(hashTransform, f);
-                SshKeyExchange.HashBytes(hashTransform, sharedSecret);
-                exchangeHash = hashTransform.GetHash();
-                hashTransform.Reset();
-                this.VerifyHostKey(hostKey, exchangeHash, signature, out serverKey);
+                this.CompleteExchange(session, akAlgorithm, hashTransform, clientVersion, serverVersion, clientKexInit, serverKexInit, hostKey, null, array, f, signature, out sharedSecret, out exchangeHash, out serverKey);
             }
         }
     }
